The forward direction button can only be used with the mouse. Someone building a program who toggles forward on many frames has to move the pointer back to the button every time. The button should also respond to a keyboard key, the up arrow by default and changeable in the inspector. The key should toggle forward exactly as a click does and show the pressed sprite while it is held. It should be ignored in the same situations as a click: while a program plays, while editing, and while waiting for user consent.

Today the button does its work in two NGUI callbacks. OnClick checks three blocking conditions: ProgrammingPlayControl's BIsPlaying, GetIsEditing, and GetWaitUserConsent. If none is set, it calls FrameBoxFocusMove and toggles the way slot of the selected bricks. OnPress repeats the same three checks. It then either hides any open left or right direction group and shows "program_front_press", or restores "program_front". Start and Update are empty. Nothing in the class listens to the keyboard, so the only way to drive the forward toggle is to click it.

The guard is written out twice already, and a keyboard path would need it a third time. So I pull the three checks into one private helper, IsInputBlocked. It keeps the same order: playing or editing first, then waiting for consent. OnClick and OnPress both call it and return early exactly as before. Because the helper evaluates the same expressions in the same order, no click or press that works today is turned away, and none that is refused today gets through.

The toggle itself moves out of OnClick into a private ToggleForward method. OnClick becomes the guard plus a call to that method. The body starts at FrameBoxFocusMove and runs through the single-frame and multi-frame branches, and I leave it as it stands. I considered folding the gap of one into the range branch, since a one-frame range is trivially all the same. But that would route single frames through CheckBricksSameSpriteUnity and SetBricksSameSpriteUnity with equal start and end. I would have to check that those accept such a range, and the task does not need that risk.

The sprite handling from OnPress moves into ShowPress. It closes the other groups with -1 and sets the press sprite, or sets the normal sprite. OnPress keeps its guard and then calls ShowPress with the flag it received. ShowPress also records the state it just drew in a private bIsShowingPress field, so the keyboard path knows whether it is responsible for a pressed sprite.

The key is a public KeyCode field on the component, ShortcutKey, defaulting to KeyCode.UpArrow. A public field lets the scene set it in the inspector without code. The component is added in code with AddComponent and no further setup, so the default is what such a button gets. I treat KeyCode.None as "no shortcut", and Update returns immediately in that case. I am not sure that no other control in the scene reacts to the up arrow. A camera or a list might, and that still has to be checked. Making the key configurable keeps that cheap to fix.

In Update, a GetKeyDown on the key first asks IsInputBlocked. If the press is allowed, it calls ShowPress(true) and then ToggleForward. So the key hides an open left or right group, shows "program_front_press", moves the frame box focus and toggles, just as a mouse press followed by a click would. I toggle on key down rather than key up. A held key should act at once, and NGUI fires OnClick on release only because that is how pointer clicks work.

On GetKeyUp the sprite goes back to normal, but only if bIsShowingPress is true. If the key went down while blocked, no pressed sprite was shown and there is nothing to undo. The release is deliberately not guarded by IsInputBlocked. Suppose the key goes down, a program starts playing, and then the key comes up. A guarded release would leave "program_front_press" stuck on the button. The mouse release in OnPress keeps its existing guard. I am not changing that path's behaviour here, only giving it a shared helper.

One overlap is worth stating. If the mouse holds the button down and the key is pressed and released, the key release restores "program_front" while the mouse is still held. A second key down while the mouse is held just re-hides the groups and re-sets the press sprite. Neither case changes any brick value beyond the toggle the user asked for, and both are cosmetic.

A concrete case: iSelectedIndex is 2, iFrameGap is 3, and bricks 2 to 4 all hold Way.forward in the way slot. Pressing the up arrow does nothing today. With the shortcut, the key down finds the range all the same with index Way.forward and calls SetBricksSameSpriteUnity(2, 4, way, 0), clearing all three. Pressing again finds them all 0, which is not forward, and sets them back to forward. With iFrameGap 1 and brick 5 at some other direction, one key press writes Way.forward there through SetBlockSpritebyIndex, exactly as a click would. If BIsPlaying is true, the key down returns at the guard, no sprite changes, and the bricks are untouched.

The header comment says both handlers return early and describes only mouse use. I extend it to mention the key, its default, and that the key obeys the same blocking conditions. No comment inside the moved toggle body becomes false. It still reads from iSelectedIndex and DragFrameControl.iFrameGap as before. The button keeps its class name and its public surface apart from the new field, so the code that adds it to the "ForwardBtn" sprite compiles and behaves as it does today.

A test should pin down several things. A key down toggles a single frame forward and back. For a three-frame selection the key follows the same all-same rule as a click. The key is ignored while playing, editing or waiting for consent. A key released after a block begins still restores "program_front". With ShortcutKey set to KeyCode.None, pressing any key leaves both the sprite and the bricks alone.

@@ -2,31 +2,70 @@
  * Toggles the forward direction on the selected program bricks when the button is clicked, and
  * shows a pressed sprite while the button is held. Both handlers return early while a program is
  * playing, being edited or waiting for user consent. Pressing also closes any open left or right
- * direction group.
+ * direction group. A keyboard key (the up arrow unless changed in the inspector) acts like a click
+ * and shows the pressed sprite while held; it is ignored in the same states as the mouse handlers.
  */
 using UnityEngine;
 
 public class DirectForwardBtnControl : MonoBehaviour {
+	
+	// Keyboard key that toggles forward like a click; KeyCode.None turns the shortcut off.
+	public KeyCode ShortcutKey = KeyCode.UpArrow;
+	
+	// True while this button shows its pressed sprite, from the mouse or from the shortcut key.
+	private bool bIsShowingPress = false;
 	
 	void Start () {
 	
 	}
 	
 	void Update () {
+		if(ShortcutKey == KeyCode.None)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(ShortcutKey))
+		{
+			if(IsInputBlocked())
+			{
+				return;
+			}
+			ShowPress(true);
+			ToggleForward();
+		}
+		else if(Input.GetKeyUp(ShortcutKey) && bIsShowingPress)
+		{
+			// Not guarded, so a block that starts while the key is held cannot leave the pressed sprite.
+			ShowPress(false);
+		}
 	
+	}
+	
+	// A program that is playing, being edited or waiting for user consent ignores this button.
+	private bool IsInputBlocked()
+	{
+		if(ProgrammingPlayControl.GetInstance().BIsPlaying || ProgrammingControl.GetInstance().GetIsEditing() )
+		{
+			return true;
+		}
+		
+		return ProgrammingControl.GetInstance().GetWaitUserConsent();
 	}
 	
 	void OnClick()
 	{
-		if(ProgrammingPlayControl.GetInstance().BIsPlaying || ProgrammingControl.GetInstance().GetIsEditing() )
+		if(IsInputBlocked())
 		{
 			return;
 		}
 		
-		if(ProgrammingControl.GetInstance().GetWaitUserConsent()){
-			return;
-		}
-		
+		ToggleForward();
+	}
+	
+	// Shared by the button click and the shortcut key.
+	private void ToggleForward()
+	{
 		ProgrammingPlayControl.GetInstance().FrameBoxFocusMove();
 		// The selection covers DragFrameControl.iFrameGap frames starting at iSelectedIndex, and
 		// every write goes to the way slot of each brick in it.
@@ -72,15 +111,18 @@
 	
 	private void OnPress(bool bIsPress)
 	{
-		if(ProgrammingPlayControl.GetInstance().BIsPlaying || ProgrammingControl.GetInstance().GetIsEditing() )
+		if(IsInputBlocked())
 		{
 			return;
 		}
 		
-		if(ProgrammingControl.GetInstance().GetWaitUserConsent()){
-			return;
-		}
-		
+		ShowPress(bIsPress);
+	}
+	
+	// Shows or clears the pressed sprite. Showing it also closes any open left or right
+	// direction group.
+	private void ShowPress(bool bIsPress)
+	{
 		UISprite btn =  this.gameObject.GetComponent<UISprite>();
 		if(bIsPress)
 		{
@@ -95,5 +137,6 @@
 		{
 			btn.spriteName = "program_front";
 		}
+		bIsShowingPress = bIsPress;
 	}
 }
